When a range reading buffer manager refreshes a buffer from the device, it copies the bytes just read into every bank that mirrors them, and callers have no say in this. Code that wants a target bank to hold only what the device reports for that bank, for example to check that the device really mirrors it, cannot get that. Let whoever creates the manager name target banks, by exact name, that reads of other banks must leave alone. A missing list of names should be rejected. Managers created as they are today must keep mirroring everything.

After the buffer has been refreshed through UpdateFromDeviceAsync, the manager takes every entry in ParameterDefinitionStorage.MirroredBuffers, asks it for a source and destination pair as seen from the current bank, and drops only the entries that give null. Whatever remains feeds the loop over the ranges that were read. So the only question asked of a pair is whether it concerns this source bank. The constructor takes definitions, protocol and logger, none of which lets a caller say anything about the target side.

That is convenient for ordinary parameter access, because a mirrored bank stays in step without a second device read. It gets in the way when the target bank itself is of interest. Once a read of the source has run, the target's buffer holds bytes inferred from the mirror definition, not bytes the device returned for that bank. Someone comparing the two banks would then be comparing the source with its own copy. Reading the target first does not fully help, since a later read of the source is propagated over it again.

I want the choice to be made per target bank and fixed when the manager is built. A single switch for all mirroring would be smaller, but one source can have several targets, and setting one apart is no reason to let the others go stale. Another argument on UpdateFromDeviceAsync would be finer still, but that method is an override, so its signature belongs to the base class and probably to other managers too. Leaving entries out of the definition storage is worse: the definitions describe the device, and other users of the same storage would lose a true fact about it.

The natural spot for the decision is the filter that already discards null pairs. The destination is Item2 of the pair, so checking its MemoryBank against a set of names there keeps a set-apart bank out of mirroredBufferCopyRanges altogether, before the loop starts. The null test has to come first in the condition, because entries that do not involve the current bank yield null and have no Item2 to look at.

Take a manager reading a bank called "Main", with three mirror entries that give a pair to "Shadow", a pair to "Backup" and null. Under the present lines the list holds two pairs, so both targets are updated. With "Shadow" set apart, the list holds only the "Backup" pair, and "Shadow" keeps whatever its buffer had before. With no names given, the set is empty, the second half of the condition is always true, and the list holds the same two pairs as now.

Callers elsewhere in the program construct the manager with definition storage, protocol and logger, so that constructor has to stay exactly as it is in signature and effect. I keep it and let it delegate to a four-argument overload with an empty sequence. An overload also leaves the existing constructor in place for assemblies already compiled against it, which an optional parameter would not. The new overload rejects a null sequence with the same ThrowIfNull helper the class uses for its other arguments, and it copies the names into a HashSet, so later changes to the caller's collection have no effect.

Names are compared exactly, so "shadow" does not match "Shadow", and an unknown name simply has no effect. I would rather document that than guess at a check, since the mirror entries are only queried here by source bank. The exclusion also works in one direction: a set-apart bank that is itself read still passes its bytes on to its own mirrors. It covers reads made through this method; whether the base class also mirrors on writes still has to be checked, so the documentation speaks only of reads. The opening comment and the one above the pair list both promise that every mirror is updated, and both need the exception added.

A test should use a definition storage with one source and two targets, name one target, refresh the source and assert that only the other target's buffer changes. A second case should build the manager with three arguments and see both targets change, which pins the default. Two smaller ones are worth having: a null sequence throws, and adding a name to the caller's list after construction leaves mirroring as it was.

@@ -1,6 +1,7 @@
 /*
  * Refreshes a change-tracking buffer from the device for a set of parameters, then copies the
- * freshly read bytes into each buffer that mirrors them. Parameter keys are turned into address
+ * freshly read bytes into each buffer that mirrors them, except in target banks that were set
+ * apart when the manager was created. Parameter keys are turned into address
  * ranges through the definition storage, and the buffer reads those ranges. Each range it reports
  * as read is matched against the mirror pairs for this buffer's bank to work out where the same
  * bytes live in the target bank. New buffers get a reader, writer and copier bound to one bank,
@@ -22,8 +23,34 @@
 {
     public class RangeReadingBufferManager : ChangeTrackingBufferManager
     {
+        // Names of the banks whose buffers are never filled from a read of another bank.
+        private readonly System.Collections.Generic.HashSet<string> _unmirroredTargetBanks;
+
+        /// <summary>
+        /// Creates a manager that updates every mirrored target bank after a read.
+        /// </summary>
         public RangeReadingBufferManager(IParameterDefinitionStorage parameterDefinitionStorage, IProtocol protocol, ICategorizedLogger logger)
-            : base(parameterDefinitionStorage, protocol, logger) { }
+            : this(parameterDefinitionStorage, protocol, logger, Enumerable.Empty<string>()) { }
+
+        /// <summary>
+        /// Creates a manager that leaves the named target banks alone when a bank they mirror is
+        /// read, so that a read never fills their buffers with bytes taken from another bank.
+        /// </summary>
+        /// <remarks>
+        /// Names are copied here and compared exactly; a name that is no mirror target has no
+        /// effect. A named bank that is itself read still updates its own mirrors.
+        /// </remarks>
+        public RangeReadingBufferManager(
+            IParameterDefinitionStorage parameterDefinitionStorage,
+            IProtocol protocol,
+            ICategorizedLogger logger,
+            System.Collections.Generic.IEnumerable<string> unmirroredTargetBanks)
+            : base(parameterDefinitionStorage, protocol, logger)
+        {
+            unmirroredTargetBanks.ThrowIfNull("unmirroredTargetBanks");
+
+            _unmirroredTargetBanks = new System.Collections.Generic.HashSet<string>(unmirroredTargetBanks);
+        }
 
         protected override async Task UpdateFromDeviceAsync(IChangeTrackingBuffer buffer, System.Collections.Generic.IEnumerable<ParameterKey> parameters, bool forceRead = false, bool verify = true)
         {
@@ -65,11 +92,13 @@
             var updatedFromDevice = await buffer.UpdateFromDeviceAsync(readAddressCollection, verify).ConfigureAwait(false);
 
             /* Any of the source range, if present in any buffer marked as a mirror source should
-             * have their corresponding target mirrored range contents updated. */
+             * have their corresponding target mirrored range contents updated, unless the target
+             * bank was set apart at construction. Pairs that do not involve this buffer's bank
+             * are null, so that is tested before the target bank is looked at. */
 
             var mirroredBufferCopyRanges = ParameterDefinitionStorage.MirroredBuffers
                 .Select(m => m.AsSourceDestinationPair(memoryBankNameFromBuffer))
-                .Where(p => p != null)
+                .Where(p => p != null && !_unmirroredTargetBanks.Contains(p.Item2.MemoryBank))
                 .ToList();
 
             foreach (var sourceReadRange in updatedFromDevice.ToAddressRangeCollection())
